Bracket matching in the helper class pairs any closing bracket with any opening one. In "f(a[1)]" the '(' is reported as closed by the final ']', and the '[' as closed by ')'. Going backwards from that ']' also lands on the '('. Malformed or half-typed code therefore yields wrong group boundaries, and the callers that cut expressions apart at those boundaries get the wrong pieces.

Round, square and curly brackets should pair only with their own kind. A bracket that has no proper partner should give -1. Well-formed text must give exactly the results it gives today.

Today FindClosing and FindOpening keep a single depth counter for all three bracket kinds. FindClosing adds one for every '(', '[' or '{' and subtracts one for every ')', ']' or '}'. It returns the first index where the counter falls back to zero. FindOpening does the same walking backwards. Neither ever compares the kind of the closer with the kind of the opener. That is the cause: the counter only knows how many brackets are open, not which ones.

Take "f(a[1)]", where '(' is at 1, '[' at 3, ')' at 5 and ']' at 6. FindClosing at 1 counts 1, 2, 1, 0 and returns 6. FindClosing at 3 counts 1, 0 and returns 5. FindOpening at 6 counts backwards 1, 2, 1, 0 and returns 1. Every answer is a bracket of the wrong kind, or a partner that belongs elsewhere.

The adjacent-group helpers, IsInside, FindMatchingBracket and GetContents all build on these two searches, so the wrong answers spread. FindAdjacentGroupsEnd and FindAdjacentGroupsStart are used to find the ends of index and call chains. FindOpening on the last character of an expression is used to split off a call's argument list. A wrong partner there cuts the expression in the wrong place instead of failing cleanly.

A depth counter cannot express "matches its own kind". A stack can. I want one forward pass that pushes every opener and, at every closer, looks for an opener of the same kind on the stack. The pass records the pair in a partner array that maps each bracket index to its partner's index, or -1. A private MatchPairs does this, and a small OpeningOf maps ')' to '(', ']' to '[' and '}' to '{'.

Mismatches need a fixed rule. When a closer does not match the top of the stack but matches an opener deeper down, I pair it with that deeper opener. The openers above it stay without a partner, and the stack is cut back to below the paired opener. When no opener of its kind is on the stack at all, the closer is stray and ignored. With this rule "f(a[1)]" pairs 1 with 5 and leaves 3 and 6 at -1. So FindClosing at 1 gives 5, FindClosing at 3 gives -1 instead of 5, and FindOpening at 6 gives -1 instead of 1.

A backward search could also check kinds with its own stack. I prefer the single forward pass. It serves both directions with the same pairing rule, so FindClosing and FindOpening follow one rule about which brackets form a pair. It also lets the helpers that ask several questions about the same text build the map once instead of rescanning for each bracket.

The most important guarantee is that well-formed text answers exactly as before. Inside a group that is correctly nested, every closer matches the top of the stack, so the unwinding never reaches the group's own opener or anything below it. Stray closers before the group are ignored. Openers before it that never close sit below it on the stack and are never touched. So the partner of a well-formed group is the same index the old depth counter found. For "a[1][2]" FindAdjacentGroupsStart at 6 still walks 6 to 4, then across ']' at 3 to 1, and stops at 'a', giving 1.

The two searches do not use the same mask. FindClosing counts only positions where the code mask from JavaParser.CodeMask (or the caller's mask) is true. FindOpening skips positions where TextScanner.LiteralMask is true. I keep each search on its own mask, so the set of characters each one counts stays the same. Because the polarities are opposite, MatchPairs takes the mask plus the boolean value that means "skip this position", false for a code mask and true for a literal mask.

The angle-bracket branch of FindClosing is a different kind of search. It counts only '<' and '>' and gives up at ';', '{' or '}'. I keep it as it is, folded into its own loop with the branch on the open character removed. Only the three real bracket kinds go through the pair map. FindClosingAngle, FindOpeningAngle, GetBraceLevel and GetParenthesisDepth count a single kind or use their own rules, so they stay untouched.

The rewrite changes one edge on purpose. Under the old loops, an opener that the mask excluded (for example a '(' the code mask does not count) was skipped by its own search. The scan then returned whatever closer first brought the counter to zero. The pair map never records such a bracket, so the search now gives -1. Likewise FindOpening on a ')' inside a literal now gives -1. The class comment already says searches work outside literals and give -1 when the index is not a bracket, so this agrees with the stated contract.

FindAdjacentGroupsStart currently calls FindOpening once per group, and FindAdjacentGroupsEnd calls FindClosing once per group. Each call rebuilds a mask, and now would also rebuild the pair map. I rewrite both to build the map once and walk it. Start validates the index itself, because it no longer goes through FindOpening first. It returns -1 for a non-closing bracket, as before. It only steps left across a ']' or ')' that actually has a partner, which matches the old loop breaking on -1.

End still calls FindClosing for the first group, with a code mask computed once and passed in. That keeps a '<' start working as today. The map is built lazily, only when another group follows. IsInside gets the same treatment. It keeps its literal-mask filter on candidates, builds the code-mask pair map on the first candidate, and keeps treating an opener without a partner as enclosing the index.

Callers like FindMatchingBracket and GetContents need no changes, since they only dispatch to FindOpening, FindClosing and the angle searches. The FindClosing comment claims things about counting that stop being true, so I reword it and add the pairing rule to the class summary. The new wording says brackets pair only with their own kind and an improperly closed opener gives -1.

Tests should pin both sides. Well-formed inputs such as "a[1][2]", "f(a)(b)", nested "{(x[1])}" and generic "List<int>" must give the same indexes as before. The malformed "f(a[1)]" must give 5 for index 1, -1 for index 3 and -1 from FindOpening at 6. A stray closer before a well-formed group, as in ") (x)", must still pair the group. An opener inside a literal, and IsInside on an unclosed '(', must keep reporting inside as they do now.

@@ -1,8 +1,8 @@
 using System;
 
 /// <summary>
-/// Bracket matching outside string and char literals. Each search gives -1 when there is no match
-/// or the index given is not a bracket.
+/// Bracket matching outside string and char literals. Round, square and curly brackets pair only with
+/// their own kind. Each search gives -1 when there is no match or the index given is not a bracket.
 /// </summary>
 internal static class Brackets
 {
@@ -12,6 +12,44 @@
 	private static bool IsOpen(char c) => c == '(' || c == '[' || c == '{';
 	private static bool IsClose(char c) => c == ')' || c == ']' || c == '}';
 
+	/// <summary>The opening bracket of the same kind as the closing bracket given.</summary>
+	private static char OpeningOf(char close) => close == ')' ? '(' : close == ']' ? '[' : '{';
+
+	/// <summary>
+	/// The partner of every round, square and curly bracket in the text, or -1 for a bracket without one
+	/// and for every other character. Positions where mask holds skipWhere are not counted. A closer pairs
+	/// with the nearest open bracket of its own kind; openers left open inside that pair stay without
+	/// partner, and a closer with no open bracket of its kind is ignored.
+	/// </summary>
+	private static int[] MatchPairs(string text, bool[] mask, bool skipWhere)
+	{
+		int[] partner = new int[text.Length];
+		Array.Fill(partner, -1);
+		int[] stack = new int[text.Length];
+		int top = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (mask[i] == skipWhere)
+				continue;
+			char c = text[i];
+			if (IsOpen(c))
+				stack[top++] = i;
+			else if (IsClose(c))
+			{
+				char open = OpeningOf(c);
+				int j = top - 1;
+				while (j >= 0 && text[stack[j]] != open)
+					j--;
+				if (j < 0)
+					continue;
+				partner[stack[j]] = i;
+				partner[i] = stack[j];
+				top = j;
+			}
+		}
+		return partner;
+	}
+
 	/// <summary>The text between the two brackets, as it stands.</summary>
 	public static string GetTextBetween(string text, int openIndex, int closeIndex) => text.Substring(openIndex + 1, closeIndex - openIndex - 1);
 
@@ -30,55 +68,39 @@
 	/// <summary>
 	/// The bracket that closes the '(', '[', '{' or '&lt;' at openIndex, counting only the code characters
 	/// of the text (its code mask where none is given), or -1. Angle brackets count only themselves and
-	/// end at ';', '{' or '}'; the others count all three kinds.
+	/// end at ';', '{' or '}'. The others pair only with their own kind: a closer of another kind does not
+	/// close the group, and an opener left open inside a group that closes around it gets -1.
 	/// </summary>
 	public static int FindClosing(string text, int openIndex, bool[] code = null)
 	{
 		if (openIndex < 0 || openIndex >= text.Length || !IsOpen(text[openIndex]) && text[openIndex] != '<')
 			return -1;
 		code ??= JavaParser.CodeMask(text);
-		char open = text[openIndex];
+		if (text[openIndex] != '<')
+			return MatchPairs(text, code, false)[openIndex];
 		int depth = 0;
 		for (int i = openIndex; i < text.Length; i++)
 		{
 			if (!code[i])
 				continue;
 			char c = text[i];
-			if (open == '<')
-			{
-				if (c == '<')
-					depth++;
-				else if (c == '>' && --depth == 0)
-					return i;
-				else if (c == ';' || c == '{' || c == '}')
-					return -1;
-			}
-			else if (IsOpen(c))
-				depth++;
-			else if (IsClose(c) && --depth == 0)
+			if (c == '<')
+				depth++;
+			else if (c == '>' && --depth == 0)
 				return i;
+			else if (c == ';' || c == '{' || c == '}')
+				return -1;
 		}
 		return -1;
 	}
 
-	/// <summary>The bracket that opens the ')', ']' or '}' at closeIndex.</summary>
+	/// <summary>The bracket of the same kind that opens the ')', ']' or '}' at closeIndex.</summary>
 	public static int FindOpening(string text, int closeIndex)
 	{
 		if (closeIndex < 0 || closeIndex >= text.Length || !IsClose(text[closeIndex]))
 			return -1;
 		bool[] inside = TextScanner.LiteralMask(text);
-		int depth = 0;
-		for (int i = closeIndex; i >= 0; i--)
-		{
-			char c = text[i];
-			if (inside[i])
-				continue;
-			if (IsClose(c))
-				depth++;
-			else if (IsOpen(c) && --depth == 0)
-				return i;
-		}
-		return -1;
+		return MatchPairs(text, inside, true)[closeIndex];
 	}
 
 	/// <summary>
@@ -87,14 +109,12 @@
 	/// </summary>
 	public static int FindAdjacentGroupsStart(string text, int closeIndex)
 	{
-		int open = FindOpening(text, closeIndex);
-		while (open > 0 && (text[open - 1] == ']' || text[open - 1] == ')'))
-		{
-			int previous = FindOpening(text, open - 1);
-			if (previous < 0)
-				break;
-			open = previous;
-		}
+		if (closeIndex < 0 || closeIndex >= text.Length || !IsClose(text[closeIndex]))
+			return -1;
+		int[] partner = MatchPairs(text, TextScanner.LiteralMask(text), true);
+		int open = partner[closeIndex];
+		while (open > 0 && (text[open - 1] == ']' || text[open - 1] == ')') && partner[open - 1] >= 0)
+			open = partner[open - 1];
 		return open;
 	}
 
@@ -110,11 +130,13 @@
 			return false;
 		}
 		char open = kind switch { BracketType.Square => '[', BracketType.Curly => '{', _ => '(' };
+		int[] partner = null;
 		for (int i = Math.Min(index, text.Length) - 1; i >= 0; i--)
 		{
 			if (text[i] == open && !inside[i])
 			{
-				int close = FindClosing(text, i);
+				partner ??= MatchPairs(text, JavaParser.CodeMask(text), false);
+				int close = partner[i];
 				if (close < 0 || close >= index)
 					return true;
 			}
@@ -125,10 +147,13 @@
 	/// <summary>The closing index of the last group in the run of adjacent bracket groups that starts at openIndex.</summary>
 	public static int FindAdjacentGroupsEnd(string text, int openIndex)
 	{
-		int close = FindClosing(text, openIndex);
+		bool[] code = JavaParser.CodeMask(text);
+		int close = FindClosing(text, openIndex, code);
+		int[] partner = null;
 		while (close >= 0 && close + 1 < text.Length && (text[close + 1] == '(' || text[close + 1] == '['))
 		{
-			int next = FindClosing(text, close + 1);
+			partner ??= MatchPairs(text, code, false);
+			int next = partner[close + 1];
 			if (next < 0)
 				break;
 			close = next;
